Loading addresses for a set of ids always brings in every address type each id has. Code that needs only one type, such as the invoice address, must load them all and sift. Let a caller limit the load to one address type; existing loads must return what they do today.

The array form of RetrieveValues turns the ids into a quoted list and hands it to SetAllValues, which filters on client, attribute_id and dim_value only. Nothing in that path can express an address type, so every type stored for an id is selected into the carrier. For an id with several addresses, a caller interested in one of them pays for the rest and has to pick out the right row afterwards.

I add a second array form that also takes an address type, and let the existing one delegate to it with null. The quoting of the ids then stays in one place, and the override keeps its signature, which matters because BaseMasterFileService calls AddressService?.RetrieveValues(keys). I prefer a per-call argument to a setting on the service: a setting would silently narrow every later load on the same instance. In SetAllValues the extra parameter is optional, so the single master file path compiles as it stands and stays unfiltered. The type goes through the same two-argument AddFilter that client uses, as a plain value, since only the in_ filter takes a hand-quoted list.

With ids a and b, the query today asks for dim_value in ('a','b') and returns all types. With the new form and type "1" it asks for the same list and also address_type equal to "1". With null or an empty string as the type, no filter is added and the query is the one built today. A type that no row has simply selects nothing, and a failing select still ends up in Ctx.AddError.

One risk deserves a comment at the method: a narrowed load leaves the other types out of the carrier. The mapping of related rows probably looks existing addresses up there, so using the narrowed load before saving other types could make an existing address look new. It suits reading, or saving that one type. Tests should pin down that the array form without a type still returns every type, that a given type returns only its rows across several ids, and that an empty type behaves like none.

@@ -44,11 +44,21 @@
 
         public override void RetrieveValues(string[] idValues)
         {
+            RetrieveValues(idValues, null);
+        }
+
+        /// <summary>
+        /// Loads the addresses of the given ids, limited to one address type. A null or empty
+        /// addressType loads all types. Addresses of other types are not in the data carrier after
+        /// a limited load, so do not use it before saving those types.
+        /// </summary>
+        internal void RetrieveValues(string[] idValues, string addressType)
+        {
             var idFilter = "('";
             // Each id is escaped the same way and joined, e.g. a and b give ('a','b').
             idFilter += string.Join("','", idValues.Select(id => id?.Replace("'", "''")));
             idFilter += "')";
-            SetAllValues(idFilter);
+            SetAllValues(idFilter, addressType);
         }
 
         protected override string RelatedMasterFileName => "Address";
@@ -94,13 +104,18 @@
             .AppendExpression("sequence_no", TempTableOperator.Equals, relatedMasterFile.GetFieldValue<int>("SequenceNo")).And()
             .AppendExpression("client", TempTableOperator.Equals, this.OverrideClient);
 
-        void SetAllValues(string idFilter)
+        void SetAllValues(string idFilter, string addressType = null)
         {
             EntityQuery q = new EntityQuery(typeof(Agresso.Interface.Fundamentals.Attributes.AddressEntity));
             q.AddFilter("client", OverrideClient);
             q.AddFilter("attribute_id", BinOpType.Equals, AttributeId);
             // Matches dim_value against the list built by RetrieveValues.
             q.AddFilter("dim_value", BinOpType.in_, idFilter);
+            // Without an address type, all types are selected.
+            if (string.IsNullOrEmpty(addressType) == false)
+            {
+                q.AddFilter("address_type", addressType);
+            }
             try
             {
                 // Select failures are recorded on the context instead of being thrown, so
